The configuration for MappingSupR can narrow its range, but the default stays fixed at 1, even when that value falls outside the narrowed range. Let the configuration supply a DefaultValue key as well. A value outside the range in effect should be refused with a warning and the built-in default kept. Configurations without the key must behave as they do now.

The constructor gives this setting a default of 1 and then applies optional overrides from jsonData. The range bounds and TicksFrequencyValue can be changed that way, but a DefaultValue key is never read, so it is ignored without any message. This matters most when the range is narrowed. With a MaxValue of 0.5, the setting still carries a default of 1, which is above its own maximum, and the configuration has no means to correct it.

I want the override to follow the same pattern as its neighbours: test that the key is present, convert the value to float, accept it if it is valid, and otherwise log a warning through PelretorLogger. The check has to use MinValue and MaxValue as they stand after their own overrides, not the built-in limits of -1000 and 1000. Otherwise a default of 2 would pass although MaxValue had been lowered to 0.5. For that reason the new block belongs after the MaxValue handling and before the tick step.

I considered clamping an out-of-range default to the nearest bound, or moving the built-in 1 into a narrowed range automatically. Clamping would differ from the way a bad MaxValue is treated, which is to warn and fall back. Moving the 1 would change the result for configurations that narrow the range today and never mention a default. I therefore leave the default alone unless the key is present, and a rejected value leaves the built-in one in place. In that case the 1 may still lie outside the range, exactly as it can now.

Take a MaxValue of 0.5 with a DefaultValue of 0.25. Today the default is 1 and the 0.25 has no effect; with the override the default becomes 0.25. If the DefaultValue is 2 instead, the default is 1 both before and after, but the new code also logs a warning that names the 2. Both bounds are inclusive, so 0.5 itself is accepted. If a configuration sets MinValue above MaxValue, no default can satisfy both comparisons, and every DefaultValue is refused. NaN fails the comparisons too and is refused in the same way.

PelretorGeometryDataCasterSettings passes null when its configuration has no MappingSupRUI entry, and the null test keeps the default at 1 there. One visible difference remains: a configuration that already contains a DefaultValue key will start to have it honoured, or warned about. The header comment says that the number defaults to 1, so it needs to mention the override and its range rule. Tests should pin down the missing key, an accepted value inside a narrowed range, a value equal to each bound, and a refused value that leaves 1 in place. One case should fit the built-in range but not the narrowed one, because that protects the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Builds the editor setting for the highest field value mapped onto the 0–1 image range, a real
- * number that defaults to 1. The constructor first fills in fixed metadata, then applies optional
- * overrides from the passed configuration data, each checked only when its key is present. Range
- * overrides can only tighten the built-in bounds of -1000 to 1000.
+ * number that defaults to 1 unless the configuration overrides it. The constructor first fills in
+ * fixed metadata, then applies optional overrides from the passed configuration data, each checked
+ * only when its key is present. Range overrides can only tighten the built-in bounds of -1000 to
+ * 1000, and a default override must lie inside the range that results from them.
  */
 using Pelretor.Unity.EditorPlugin;
 using System;
@@ -61,6 +62,24 @@
 							PelretorLogger.Instance.Log(Category.Warning, "MappingSupR: Invalid MaxValue " + parsedMaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
 						}
 					}
+
+                // The default is checked against the final range, so this must stay below both range
+                // overrides. With MaxValue narrowed to 0.5, a default of 0.25 is kept, while 2 is
+                // logged and the built-in 1 stays. Without the key the default is left alone, even
+                // if the narrowed range no longer contains it.
+                if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+                {
+                    float parsedDefaultValue = jsonData.DefaultValue;
+                    if (parsedDefaultValue >= MinValue && parsedDefaultValue <= MaxValue)
+                    {
+                        DefaultValue = parsedDefaultValue;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, "MappingSupR: Invalid DefaultValue " + parsedDefaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", outside the range from MinValue to MaxValue, using built-in default value");
+                    }
+                }
+
                 // The tick step for the slider falls back to 0.1 when the key is absent.
                 if (jsonData!= null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
